When folders are merged or imported into the target bookmark database, their ancestor records are incomplete. A merged folder that is nested two or more levels deep is recorded only under its direct parent, and an imported folder gets no ancestor records at all. Anything that relies on those records then sees a wrong hierarchy. After a merge or an import, every folder written should be recorded under each folder above it, up to the top. Folders that already exist on the target and are matched should have missing records filled in, without duplicates.

The merge and the import both put folders into the target, and both leave folder_ancestors short of rows. The table pairs a folder_id with an ancestor_id, and CreateAncestor is clearly written for a whole chain: it loops over parents and then adds one more row for the direct parent. So the intent is one row per level, and the fault is that the chain never reaches that method.

In the merge, the cause is the recursive call. CreateFolder receives parents and hands the same array to CreateFolder(child, parents) for each subfolder. The root call passes nothing, so the array is empty at every depth. The loop in CreateAncestor therefore never writes anything, and the only row a new folder gets comes from the bookemark.parent branch at the end.

Take a source tree with a root that maps to target id 0, a folder Work below it, and a folder Projects below Work. Suppose that neither folder exists on the target and that they are inserted as 31 and 32. The present lines write (31, 0) for Work and (32, 31) for Projects. The pair (32, 0) is missing. A folder inserted as 33 below Projects gets only (33, 32) and loses both 0 and 31.

The import is worse. When no row matches the title and parent, it inserts the folder and calls InsertFolderAncestor(bookmark), whose body is empty. The id returned by InsertBookMark is thrown away as well, so even a filled-in body would have no folder id to write. If a folder with Parent 31 is imported into the target above and inserted as 40, it ends up with no ancestor rows, although it should have (40, 0) and (40, 31).

For the merge, the simplest correct source of the chain is the recursion itself, since it walks from the top down and knows each folder's target id before it visits the children. I let parents mean all target folders above the current one, including the direct parent. Each level then passes its own chain plus its own target id. The root still has an empty chain, so it still gets no row.

One trap is the local parentId. Inside the child loop it is overwritten with the id of each inserted bookmark, so building the chain at the recursive call from parentId would sometimes put a bookmark's id among the ancestors. I build childParents before the loop starts, while parentId still holds the folder's target id, and every subfolder of that folder receives the same array.

With the direct parent in the chain, the separate branch for bookemark.parent would write that row twice, so it goes. This loses nothing: before the recursion child.parent is set to the mapped id of the folder being handled, which is the same value that now closes the chain. CreateAncestor can then take a target folder id and a list of ancestor ids, which also makes it usable from the import, where _idMap plays no part.

Folders that are matched rather than inserted need attention too. Today CreateAncestor runs only in the insert branch, so a folder that the present merge once wrote with a single row keeps that gap when a later merge matches it. Calling CreateAncestor after both branches closes the gap, but it must not repeat rows that are already there. I therefore read the target's ancestor rows into _tarAncestors when the merge starts and skip any pair found in it.

The list also has to grow as rows are written. Two source folders with the same title, type and parent can both match one target folder, because the match is made against _tarbookmarks. If that folder lacks a row, the first visit writes it, and the second would write it again from a stale list. Adding each new model to _tarAncestors after InsertFolderAncestor succeeds prevents that.

The import has no recursion, because its items arrive as loose rows with a Parent id that is already used as given. The chain must come from the target, so InsertFolderAncestor follows parent links upwards from that Parent. I considered reusing _tarbookmarks for this, since it is at hand. The merge fills that list with a filter on deletable, and the import probably does the same, so a folder excluded by the filter would cut the chain short. I read GetBookMarks without a filter instead, which costs one more read per folder handled.

That walk runs on data from a device, so it must end whatever the rows say. It stops at a folder without a parent, at an id that the target does not hold, and at an id it has already passed, including the folder itself. For a parent id that does not exist I write no ancestor row, because a pair that points at nothing is no better than a missing one. Ids are placed at the front of the list, so rows are written from the top down, as in the merge.

The import's folder match compares only title and parent, not type, so it can also hit an ordinary bookmark. Today that means the folder is not inserted, and I leave that result as it is. I must not give a bookmark ancestor rows, however, so the matched branch runs only when type is 1. TransferdCount still rises once per folder either way. I also pass the new id directly rather than storing it in the item's RowId, so the caller's object is not changed for folders.

Outside this class little should be noticeable beyond the extra rows. The builder creates BookmarkDAL through its one-argument and two-argument constructors and holds it as DALBase, and neither constructor changes. Two things still have to be checked. One is that no trigger on the target already fills folder_ancestors during an import, although reading the existing rows after the folder insert should cover that case. The other is that the browser expects a row for every level, which the loop in CreateAncestor strongly suggests.

A test with an in-memory IBookMark should pin the exact pairs. A three-level merge into an empty root should give (31, 0), (32, 0), (32, 31), (33, 0), (33, 31) and (33, 32), each once. A second merge of the same tree should write none, and one run after deleting (32, 0) should write only that pair. For the import, I would check a folder below 31, a folder with an unknown Parent, two target folders that name each other as parent, and a title that matches a bookmark.

@@ -45,6 +45,11 @@
         /// </summary>
         private List<bookmark_title_wordsModel> _soubookmarkWords;
         private List<bookmark_title_wordsModel> _tarbookmarkWords;
+        /// <summary>
+        /// Ancestor rows known to be in the target; CreateAncestor adds each row it writes, so the
+        /// same pair is never written twice.
+        /// </summary>
+        private List<folder_ancestorsModel> _tarAncestors;
 
         #endregion
         internal BookmarkDAL(IBookMark targetDb)
@@ -102,6 +107,7 @@
                 _tarbookmarks = _tarMessageDb.GetBookMarks().FindAll(p => p.deletable != 0);
                 _soubookmarkWords = _sorMessageDb.GetBookMarkTitleWords();
                 _tarbookmarkWords = _tarMessageDb.GetBookMarkTitleWords();
+                _tarAncestors = _tarMessageDb.GetFolderAncestors();
                 // The root is the source folder with special_id 0, type 1 and no parent; when none
                 // exists nothing is merged, yet the transaction still commits and true is
                 // returned.
@@ -121,9 +127,10 @@
             return false;
         }
         /// <summary>
-        /// Recursive: handles one folder, then each direct child, recursing into subfolders. The
-        /// root call passes no parents, and recursion forwards that same empty array, so ancestor
-        /// rows come only from the direct parent link.
+        /// Recursive: handles one folder, then each direct child, recursing into subfolders.
+        /// parents holds the target ids of all folders above this one, from the top folder down to
+        /// the direct parent; the root call passes none, and each level adds its own target id for
+        /// its subfolders.
         /// </summary>
         private void CreateFolder(bookmarksModel parent, params long[] parents)
         {
@@ -139,12 +146,15 @@
             else
             {
                 parentId = _tarMessageDb.InsertBookMark(parent);
-                _idMap[parent.id] = parentId;
-                CreateAncestor(parent, parents);
             }
             // Set whether the folder was reused or inserted, so children can resolve their new
             // parent.
             _idMap[parent.id] = parentId;
+            // A reused folder may lack some of its ancestor rows, so it is completed as well.
+            CreateAncestor(parentId, parents);
+            // Built before the loop, because parentId is overwritten there with the ids of
+            // inserted bookmarks.
+            var childParents = parents.Concat(new[] { parentId }).ToArray();
             foreach (var child in _soubookmarks.FindAll(p => p.parent.Equals(parent.id) && !_idMap.ContainsKey(p.id)))
             {
                 if (child.type.Equals(0L))
@@ -176,7 +186,7 @@
                     {
                         child.parent = _idMap[(long) child.parent];
                     }
-                    CreateFolder(child, parents);
+                    CreateFolder(child, childParents);
                 }
             }
             // Runs after all children are handled, using the folder's target id.
@@ -195,28 +205,27 @@
             _tarMessageDb.InsertBookMarkTitleWords(words);
         }
         /// <summary>
-        /// Writes one ancestor row per entry in parents plus one for the direct parent, each keyed
-        /// by the bookmark's target id from _idMap.
-        /// </summary>
-        private void CreateAncestor(bookmarksModel bookemark, params long[] parents)
-        {
-            if (parents!=null)
-            {
-                parents.ToList().ForEach(p =>
-                {
-                    _tarMessageDb.InsertFolderAncestor(new folder_ancestorsModel
-                    {
-                        folder_id = _idMap[bookemark.id],
-                        ancestor_id = p
-                    });
-                });
-            }
-            if (bookemark.parent != null) { _tarMessageDb.InsertFolderAncestor(new folder_ancestorsModel
-            {
-                folder_id = _idMap[bookemark.id],
-                ancestor_id = (long)bookemark.parent
-            });
-        }
+        /// Writes one ancestor row per entry in ancestorIds for the given target folder; all ids
+        /// are target ids. Pairs already held in _tarAncestors are skipped.
+        /// </summary>
+        private void CreateAncestor(long folderId, IEnumerable<long> ancestorIds)
+        {
+            foreach (var ancestorId in ancestorIds)
+            {
+                if (_tarAncestors.Exists(p => p.folder_id == folderId && p.ancestor_id == ancestorId))
+                {
+                    continue;
+                }
+                var ancestor = new folder_ancestorsModel
+                {
+                    folder_id = folderId,
+                    ancestor_id = ancestorId
+                };
+                _tarMessageDb.InsertFolderAncestor(ancestor);
+                // Two source folders can match the same target folder, so the new row has to be
+                // known to the next check.
+                _tarAncestors.Add(ancestor);
+            }
         }
         /// <summary>
         /// Each item is read dynamically through RiginalData; items that are not BookmarkModel are
@@ -273,9 +282,10 @@
                             {
                                 // Folders match on title and parent; TransferdCount rises either
                                 // way, SuccessCount never does.
-                                if (_tarbookmarks.FirstOrDefault(p => p.title.Equals(bookmark.Title) && p.parent == bookmark.Parent) == null)
+                                var repeatfolder = _tarbookmarks.FirstOrDefault(p => p.title.Equals(bookmark.Title) && p.parent == bookmark.Parent);
+                                if (repeatfolder == null)
                                 {
-                                    _tarMessageDb.InsertBookMark(new bookmarksModel
+                                    var folderId = _tarMessageDb.InsertBookMark(new bookmarksModel
                                     {
                                         parent = bookmark.Parent,
                                         title = bookmark.Title,
@@ -284,7 +294,12 @@
                                         external_uuid = bookmark.DataGuid,
                                         order_index = bookmark.Position
                                     });
-                                    InsertFolderAncestor(bookmark);
+                                    InsertFolderAncestor(folderId, bookmark.Parent);
+                                }
+                                else if (repeatfolder.type == 1)
+                                {
+                                    // The match ignores type, and only folders have ancestor rows.
+                                    InsertFolderAncestor(repeatfolder.id, bookmark.Parent);
                                 }
                                 TransferdCount++;
                             }
@@ -298,9 +313,34 @@
             }
             return false;
         }
-        private void InsertFolderAncestor(BookmarkModel bookmark)
-        {
-
+        /// <summary>
+        /// Writes the missing ancestor rows of an imported folder. The chain is found by following
+        /// parent links through the target rows, deletable or not; it ends at a folder without a
+        /// parent, at an id the target does not hold, or at an id already passed.
+        /// </summary>
+        private void InsertFolderAncestor(long folderId, long? parentId)
+        {
+            var rows = _tarMessageDb.GetBookMarks();
+            var ancestorIds = new List<long>();
+            while (parentId.HasValue)
+            {
+                long ancestorId = parentId.Value;
+                // Rows that name each other as parent must not keep the walk going.
+                if (ancestorId == folderId || ancestorIds.Contains(ancestorId))
+                {
+                    break;
+                }
+                var row = rows.FirstOrDefault(p => p.id == ancestorId);
+                if (row == null)
+                {
+                    break;
+                }
+                // Top folder first, the same order the merge uses.
+                ancestorIds.Insert(0, ancestorId);
+                parentId = row.parent;
+            }
+            _tarAncestors = _tarMessageDb.GetFolderAncestors();
+            CreateAncestor(folderId, ancestorIds);
         }
 
 
